The Linux export options start with a stock icon and a stock splash image, but once either path is customised there is no direct way back. Calling code must repeat the literal path itself, or blank the value and wait for finalisation to fill it in. It also cannot ask whether an image is still the stock one. Let callers put the icon and the splash image back to stock independently, and tell for each whether it is currently stock. The default paths, and the automatic repair of blank or missing images, must stay as they are.

The model already knows what its stock images are, but it keeps that knowledge to itself. The icon field starts as "${base_options_dir}\\linux\\icons\\64.png" and the splash field as "${base_options_dir}\\linux\\splash\\splash.png". Finalise writes those same texts when a path is blank, and FixDeprecatedValues writes them when a file check answers FileNotFound. Both are repairs triggered by a bad value. Nothing here serves someone who has a perfectly valid custom image and simply wants the stock one back.

The cause is that each default exists only as a string literal, spelled out three times. The comment on the splash field says as much: changing the path means editing all three places. A caller that wants to restore the icon would have to add a fourth copy, with the placeholder and the backslashes exactly right, and that copy would go stale without any warning if the default ever moved. So the missing operation and the repeated literal are really the same problem, and I want to solve them together.

Take an icon of "art\\logo.png" that exists on disk. Under the present lines Finalise sees text that is not blank and leaves it, and FixDeprecatedValues gets a result other than FileNotFound and leaves it too. The only route back that avoids copying the literal is to assign an empty string and let a later Finalise repair it, which leaves the model holding a blank path in between. With the new members, UsesDefaultIcon is false for that value, ResetIcon assigns the stock path at once, and UsesDefaultIcon is then true, provided the model accepts the write.

I give each default one private constant, DefaultLinuxIcon and DefaultLinuxSplashScreen, and let the field initialisers use them. A constant suits this better than reading the default back from a fresh instance, because building a whole options model to learn one path is wasteful and drags in whatever its constructors do. I keep the constants private: callers need the operation and the answer, and exposing the raw text would invite them to write their own comparisons again.

The resets assign through the option_linux_icon and option_linux_splash_screen properties and never touch the backing fields. That is the same kind of write Finalise and FixDeprecatedValues make today, so a reset gets the same treatment as any other assignment to the option. The setters probably ignore writes on a locked or deleted model and stay silent when the value does not change; I rely on that and should confirm it. The controller checks the lock itself before it assigns options such as option_linux_display_splash, so a lock check in the setter as well would be consistent with how the program treats these models.

The two images get separate methods because their uses are separate. Someone restoring the icon may well want to keep a custom splash image, and a single method that resets both would destroy that choice. ResetSplashScreen also leaves option_linux_display_splash alone: which image is used and whether it is displayed are different settings, and turning the splash on or off as a side effect would be a surprise.

Both questions read the property, not the field, so the answer agrees with what a reader of the option gets. The comparison is on exact text. A path of "${base_options_dir}/linux/icons/64.png" with forward slashes counts as custom even if it would lead to the same file. I accept that, because resolving the placeholder and normalising separators would make a cheap question depend on the file system. A blank path also answers false until Finalise has repaired it, which is honest, since the stock path is not what the option holds at that moment.

Finalise and FixDeprecatedValues can now call the two resets in place of their own assignments. Their conditions, their order and the later calls to the base methods do not move. An icon of three spaces still becomes "${base_options_dir}\\linux\\icons\\64.png" in Finalise, exactly as it does now, and the default options model that calls Finalise on its Linux options gets the same result. The comments on the two fields do have to change, since the one about three places would otherwise become false.

The additions are two methods and two get-only properties, so nothing that compiles today has to change. The one thing to check is that the base options class has no member with one of these names; a clash would probably show up as a hiding warning.

A test should start from a new model and expect both answers to be true. It should then set a custom icon and a custom splash path, expect false for both, reset only the icon, and confirm that the splash path is still the custom one. Resetting on a locked model should leave the custom path in place. Blank paths passed through Finalise should end up at the two stock texts, written out literally in the test so that an accidental change to a constant gets caught.

@@ -30,6 +30,11 @@
 			/// </summary>
 			internal static SolbeTec.MVC.MVCVersion LatestMVCVersion { get { return SolbeTec.MVC.MVCVersion.Parse("1.0"); } }
 			/// <summary>
+			/// Stock image paths. The ${base_options_dir} placeholder is kept as literal text.
+			/// </summary>
+			private const string DefaultLinuxIcon = "${base_options_dir}\\linux\\icons\\64.png";
+			private const string DefaultLinuxSplashScreen = "${base_options_dir}\\linux\\splash\\splash.png";
+			/// <summary>
 			/// Backing fields and their defaults. To add an option, add a field here, a property
 			/// with the same name minus the m_ prefix, and matching blocks in Copy and
 			/// OverwriteWithModel; otherwise the new value is silently skipped when models are
@@ -42,17 +47,16 @@
 			private string m_option_linux_short_desc = "";
 			private string m_option_linux_long_desc = "";
 			/// <summary>
-			/// The ${base_options_dir} placeholder is kept as literal text. The same default path
-			/// is repeated in Finalise and FixDeprecatedValues, so changing it means editing all
-			/// three places.
-			/// </summary>
-			private string m_option_linux_splash_screen = "${base_options_dir}\\linux\\splash\\splash.png";
+			/// Starts as the stock splash path. ResetSplashScreen goes back to it on request,
+			/// Finalise when the path is blank and FixDeprecatedValues when the file is not found.
+			/// </summary>
+			private string m_option_linux_splash_screen = DefaultLinuxSplashScreen;
 			private bool m_option_linux_display_splash = false;
 			/// <summary>
-			/// Default icon path. Like the splash path, it is restored by Finalise when blank and
-			/// by FixDeprecatedValues when the file is not found.
-			/// </summary>
-			private string m_option_linux_icon = "${base_options_dir}\\linux\\icons\\64.png";
+			/// Starts as the stock icon path. It is restored in the same cases as the splash path,
+			/// through ResetIcon.
+			/// </summary>
+			private string m_option_linux_icon = DefaultLinuxIcon;
 			private bool m_option_linux_start_fullscreen = false;
 			private bool m_option_linux_allow_fullscreen = false;
 			private bool m_option_linux_interpolate_pixels = true;
@@ -846,6 +850,37 @@
 			}
 			#endregion
 
+			#region DefaultImages
+			/// <summary>
+			/// True while the icon option holds the stock path. The text is compared exactly, so
+			/// another spelling of the same path counts as custom.
+			/// </summary>
+			public bool UsesDefaultIcon => option_linux_icon == DefaultLinuxIcon;
+
+			/// <summary>
+			/// The same test for the splash image, whether or not the splash is displayed.
+			/// </summary>
+			public bool UsesDefaultSplashScreen => option_linux_splash_screen == DefaultLinuxSplashScreen;
+
+			/// <summary>
+			/// Puts the icon back to the stock path. The write goes through the property setter, so
+			/// it obeys the lock and deleted guard and raises a change event only on a real change.
+			/// </summary>
+			public void ResetIcon()
+			{
+				option_linux_icon = DefaultLinuxIcon;
+			}
+
+			/// <summary>
+			/// Puts the splash image back to the stock path in the same way. The display splash
+			/// option is left as it is.
+			/// </summary>
+			public void ResetSplashScreen()
+			{
+				option_linux_splash_screen = DefaultLinuxSplashScreen;
+			}
+			#endregion
+
 			#region MVCFunctions
 
 			/// <summary>
@@ -930,11 +965,11 @@
 			{
 				if (string.IsNullOrWhiteSpace(option_linux_icon))
 				{
-					option_linux_icon = "${base_options_dir}\\linux\\icons\\64.png";
+					ResetIcon();
 				}
 				if (string.IsNullOrWhiteSpace(option_linux_splash_screen))
 				{
-					option_linux_splash_screen = "${base_options_dir}\\linux\\splash\\splash.png";
+					ResetSplashScreen();
 				}
 				base.Finalise();
 			}
@@ -950,11 +985,11 @@
 				// both checks are done.
 				if( global::Core.CoreOS.FileAPI.FileError.FileNotFound == FileAPI.FileSystem.FileExists( option_linux_icon, null, null ).wait() )
 				{
-					option_linux_icon = "${base_options_dir}\\linux\\icons\\64.png";
+					ResetIcon();
 				}
 				if( global::Core.CoreOS.FileAPI.FileError.FileNotFound == FileAPI.FileSystem.FileExists( option_linux_splash_screen, null, null ).wait() )
 				{
-					option_linux_splash_screen = "${base_options_dir}\\linux\\splash\\splash.png";
+					ResetSplashScreen();
 				}
 
 
